An office character spot can only be moved or turned by setting it up again from the start. For a filled spot that also means rendering the character into its image anew, which is far more work than a change of position or facing needs. A spot already showing a character or a silhouette should accept a new position and look direction on its own, keeping what it shows. A spot that has never been set up, or has been cleared, should refuse and tell the caller so. Callers should also be able to read which way a filled or empty spot faces.

Once a spot has been created, its position and facing are written in only two situations: when it is given a character, and when it is shown empty. In both, the code that moves the transform and turns the child sits inline in the setup method, so there is no way to reach it without everything else that setup does. For a filled spot, the lines right after the turn go on to make the character rendering image, so a caller who wants a new facing pays for a new picture too.

The two setup paths also disagree about what they remember. SetCharacterDeploy stores the direction in CurrentLookDir, while SetEmptyCharacter uses its characterDir argument for the rotation and keeps nothing. If I exposed the field as it stands, an empty spot would report whatever direction the last character had, or the enum's default value if there never was one. The field is protected as well, so the office window that owns the spots cannot ask for it.

The two blocks otherwise do the same thing: set localPosition, work out 180 or 0 from the direction, and apply it around Y. The only real difference is the target, CharacterRT in one case and SilhouetteRT in the other. That makes a shared helper, PlaceSpot, the natural base. It takes the part to turn, the position and the direction, and both setup methods call it. The rule that RIGHT means 180 and anything else means 0 then lives in one place instead of two.

On top of that I want one public method, ChangePlacement, which takes a position and a direction and has to know which part to turn. I could turn both parts every time, but then a filled spot would depend on its silhouette reference being assigned, which setting up a character does not require today. I could also infer the part from CharacterID or RenderTargetID, but the comment on Clear suggests those follow the render target, and showing a spot empty is not the same act as clearing it. Remembering the part that was last placed, in PlacedRT, is direct and cannot drift from the setup calls.

That same reference answers the question of when the request makes sense at all. Before the first setup PlacedRT is null, and Clear sets it back to null next to the model reference, so a null there means that nothing has been placed. ChangePlacement returns false in that case and leaves the transform alone. I prefer a return value to an error log, because an owner that walks over all its spots may well meet a cleared one, and that is an ordinary situation.

Take a spot filled with a character at position (120, -40, 0), facing RIGHT. Under the present lines its transform sits at that position and CharacterRT is rotated to 180 around Y. To have it face the other way, the caller has to run SetCharacterDeploy again, which applies 0 and then continues into the rendering part. With the new method the caller passes (120, -40, 0) and the other direction, CharacterRT goes to 0, the method returns true, and no rendering code runs.

Now take an empty spot set up with RIGHT. Today SilhouetteRT turns to 180 and CurrentLookDir keeps its earlier value. With the shared helper SilhouetteRT still turns to 180, and the stored direction becomes RIGHT, so the new read-only LookDir reports what is on the screen. This is the one place where the existing setup calls leave a different value behind. It only touches a protected field, so at most a subclass could notice, and I find it unlikely that one relies on the stale value.

The setup calls themselves must keep their effects. The helper records the part and the direction first, then sets the position, then turns the part, which matches the present order for a filled spot. If a part were not assigned in the prefab, the position would still be written before the turn fails, exactly as now. In that case PlacedRT holds no usable part either, so a later ChangePlacement answers false instead of failing a second time.

Clear needs a decision about the direction. It zeroes the IDs and drops the model, but it does not touch CurrentLookDir today, and I leave that alone. A made-up reset value would be no more truthful, since I only see RIGHT named in these lines. The comment on LookDir therefore says that Clear keeps the direction, and the comment on Clear says that the spot refuses a new placement until it is set up again.

A spot can also go from filled to empty without Clear in between. The last setup call then wins: PlacedRT points to SilhouetteRT, so a later ChangePlacement turns the silhouette and leaves the character part as it was. In the other direction, giving an empty spot a character makes CharacterRT the part again. Nothing in the new method looks at whether the object is active, so a spot that is currently hidden can be moved and turned as well.

For callers the step is compatible. The edit window keeps an array of five of these spots and builds each through CreateComponent, and neither that call nor the two setup signatures change. Whether that window should start using ChangePlacement when its layout changes is a separate question that has to be checked there. The overview comment at the top should mention the new ability, since it lists what the setup calls and the buttons do.

A test should pin down a few things. A fresh spot returns false and its localPosition stays put. After a filled setup, a new placement returns true, moves the transform, turns CharacterRT to 180 for RIGHT and 0 otherwise, and keeps RenderTargetID and CharacterModel unchanged. After an empty setup the silhouette turns instead, and LookDir matches the argument in both cases. After Clear the answer is false again, while LookDir still gives the last direction.

@@ -2,7 +2,9 @@
  * Office character spot. SetCharacterDeploy positions it, turns the model, renders the character
  * into a RawImage through the lobby render-target manager, marks a character in use as CEO, and
  * switches State to Deploy. SetEmptyCharacter shows a turned silhouette and switches State to
- * Empty. OnEnable and OnDisable show or hide the render target while one exists. The buttons open
+ * Empty. ChangePlacement moves and turns a spot that is already set up, filled or empty, and keeps
+ * what it shows.
+ * OnEnable and OnDisable show or hide the render target while one exists. The buttons open
  * the deploy window for this spot or clear its character.
  */
 using Protocols.GameData;
@@ -34,6 +36,20 @@
     protected GamePlayerModel                   CharacterModel;
     protected common.logic.game.LookDirection   CurrentLookDir;
 
+    /// <summary>
+    /// The part turned by the last placement: CharacterRT on a filled spot, SilhouetteRT on an
+    /// empty one. Null before the first setup and after Clear.
+    /// </summary>
+    protected RectTransform                     PlacedRT;
+
+    /// <summary>
+    /// Direction of the last placement, for a filled and an empty spot alike. Clear keeps it.
+    /// </summary>
+    public common.logic.game.LookDirection LookDir
+    {
+        get { return CurrentLookDir; }
+    }
+
     #region Constructor
 
     #endregion // Constructor
@@ -70,14 +86,8 @@
         Index = index;
         OfficeID = officeID;
         CharacterID = characterID;
-        CurrentLookDir = characterDir;
-
-        transform.localPosition = characterPos;
-
-        // Character model look direction
-        float look_dir = characterDir == common.logic.game.LookDirection.RIGHT ? 180 : 0;
-        // RIGHT turns the model 180 degrees around Y, and any other direction leaves it at 0.
-        CharacterRT.transform.localRotation = Quaternion.Euler(0, look_dir, 0);
+
+        PlaceSpot(CharacterRT, characterPos, characterDir);
 
         // make character rendering Image
         if(CharacterImage != null)
@@ -110,18 +120,29 @@
         Index = index;
         OfficeID = officeID;
     
+        PlaceSpot(SilhouetteRT, characterPos, characterDir);
+
+        Helper_Linker.ToggleLinkedObject(this, "State", "Empty");
+    }
+
+    /// <summary>
+    /// Moves the spot, turns the given part and remembers both the part and the direction.
+    /// </summary>
+    private void PlaceSpot(RectTransform targetRT, Vector3 characterPos, common.logic.game.LookDirection characterDir)
+    {
+        PlacedRT = targetRT;
+        CurrentLookDir = characterDir;
+
         transform.localPosition = characterPos;
 
-        // Character model look direction
+        // RIGHT turns the part 180 degrees around Y, and any other direction leaves it at 0.
         float look_dir = characterDir == common.logic.game.LookDirection.RIGHT ? 180 : 0;
-        SilhouetteRT.transform.localRotation = Quaternion.Euler(0, look_dir, 0);
-
-        Helper_Linker.ToggleLinkedObject(this, "State", "Empty");
+        targetRT.transform.localRotation = Quaternion.Euler(0, look_dir, 0);
     }
 
     /// <summary>
     /// Removes the render target and resets the IDs to 0, so OnEnable and OnDisable ignore this spot
-    /// afterwards.
+    /// afterwards. ChangePlacement is refused until the spot is set up again.
     /// </summary>
     public void Clear()
     {
@@ -136,10 +157,27 @@
         RenderTargetID = 0;
 
         CharacterModel = null;
+        PlacedRT = null;
     }
     #endregion // Methods
 
     #region Public Method
+
+    /// <summary>
+    /// Moves and turns a spot that is already set up. The character or silhouette it shows stays,
+    /// and the render target is not touched.
+    /// </summary>
+    /// <returns>False when the spot is not set up or was cleared; nothing changes then.</returns>
+    public bool ChangePlacement(Vector3 characterPos, common.logic.game.LookDirection characterDir)
+    {
+        if (PlacedRT == null)
+        {
+            return false;
+        }
+
+        PlaceSpot(PlacedRT, characterPos, characterDir);
+        return true;
+    }
 
     public void OnBtnClick_Deploy()
     {
